The run state is polled by several windows, but NiEATstepMatch keeps only one last-seen step for everybody, so whichever caller checks first uses up the change and the others never learn of it. Steps that come and go between two checks are lost as well. ParaStatusMatch can also miss a change when the same status is assigned twice before the check.

Each caller should be able to follow step and parameter-status changes independently, in order, and learn if it fell too far behind. ParaStatusMatch should report a change despite a repeated assignment. NiEATstepMatch must keep its present results.

The state object offers two polling checks, NiEATstepMatch and ParaStatusMatch, and both answer the question "did this change since I last looked?" The trouble is the word "I". Each check compares against one field on the shared object, OldNiEATstep_ or OldParaStatus_, and overwrites it on every call. That is right for exactly one poller. The enum comments speak of a wizard, an auto adjustment window and an auto frequency response window that all read the same step values, so more than one poller is probably the normal case.

Take two callers and a step that goes from Stopping to SweepFR. The first caller runs NiEATstepMatch, gets false and reacts, and OldNiEATstep_ is now SweepFR. The second caller asks a moment later, finds the two fields equal and gets true, so for it nothing has happened. Nothing is wrong in either caller; the record of what has been seen simply belongs to the wrong owner.

The second gap is depth. The comment on NiEATstepMatch admits that a step set to SweepFR and back to Stopping between two calls goes unnoticed, since only the end values are compared. For a step meant as a short message from one window to another, such as a finish or an abort, that means the message vanishes if the receiver polls too slowly.

The parameter status has a subtler fault. Its setter copies the current value into OldParaStatus_ before storing the new one. Suppose the status is None and has been checked, and then Saving is assigned twice. After the first assignment the old value is None and the current one Saving; after the second both are Saving. ParaStatusMatch then returns true, although the status did change since the last check. The repeat has erased the evidence.

I want one mechanism that serves both values: a numbered history of changes kept by the state object, and a small reader object that each caller owns. The reader holds only a position, that is, how many changes it has already taken. Two readers on the same history cannot disturb each other, because reading moves the reader's own position and nothing in the history.

An event on the setter is the obvious alternative. I decide against it because handlers would run inside the assignment, on whatever thread assigns, and windows would have to move the work to their own thread. The existing style is polling, and a reader that is asked repeatedly fits that. An event would also keep a closed window alive until it unsubscribes, while a forgotten reader is merely garbage, since the history does not know its readers.

That last point also rules out a queue per reader inside the state object: an abandoned queue would grow without end. A single array of fixed length, 256 changes, bounds the memory whatever the callers do. The price is that a very slow reader can lose the oldest entries, and I want that to be told rather than silent, so the reader counts what it missed. If a reader starts at zero and 300 changes follow, its first read moves it to position 44, adds 44 to the missed count and delivers the 45th change.

The history compares each value with the last one it recorded and ignores repeats, so a repeated assignment is never a change. Its starting value is the default of the enum, which is Stopping for the step and None for the status, the same values the fields start with. Assigning the initial value first therefore records nothing. Aliases need no special care: comparison is by value, so waiting and SaveRequest are one status, and a reader looking for either name finds both.

The recording and reading happen under a lock. I do not know that the values are set from a measurement thread, but it is probable in a program that polls, and an array plus a counter is not safe without it. The reader itself stays unlocked, because it is meant for a single caller. The setters store the field first and record afterwards, so when one thread assigns, a reader that receives a change finds the property already at that value or a later one.

For ParaStatusMatch I replace the old value with the number of changes at the previous check. In the example above, the first assignment of Saving makes the count 1 and the second leaves it at 1; the check compares 1 with 0, returns false, and the next call returns true. OldParaStatus_ then has no purpose and goes. It is a private field, so no other class can depend on it.

I check that this only ever adds reports. Today the status check returns false exactly when the last assignment since the check altered the value, and any such assignment also raises the count. None to Saving and back to None gives false today, because the old value is Saving, and still gives false by the count. The only answers that differ are those where a repeated assignment hides an earlier change, which is what is asked for.

NiEATstepMatch I leave alone in behaviour. Moving it to the count would make it report a step that went away and came back, and a caller that runs the work of the current step on every false might then run it a second time. That is a risk to take caller by caller, by moving to a reader, not for all at once. Its comment should say plainly that the last-seen value is shared and where to turn instead. The setter's rule for a repeated Interrupt and its console output stay as they are too.

Callers get two ways to consume. One takes the next change and says whether there was one, handing back the latest recorded value when there is none. The other reads on until a wanted value turns up and leaves later changes unread, which suits a window waiting for one particular step. There is also a way to drop the backlog, for a window that has just been busy. A reader begins at the present moment, so a new window is not fed the history of an earlier run. It also stays with the object it was made from, so after DestroyInstance and a new CreateInstance a fresh one is needed; the comment there should say so.

A test should pin down that two step readers both receive SweepFR and then Stopping after that pair is assigned, while NiEATstepMatch still returns true for the same round trip. It should assign Saving twice and expect false and then true from ParaStatusMatch, and replace SaveRequest with waiting and expect no change. For the limit, 256 alternating changes must arrive with nothing missed and 257 with one missed. A reader made after some changes must start with nothing pending.

@@ -4,7 +4,10 @@
  * The step and pStatus enums define the states, and many of their members are aliases that share
  * one value, so a comparison matches either name. CreateInstance must be called before Instance
  * returns anything but null. NiEATstepMatch and ParaStatusMatch let a caller that checks
- * repeatedly tell whether a value changed since its last check. The class also builds the per-run
+ * repeatedly tell whether a value changed since the last check; that last check is shared by all
+ * callers. A caller that must not depend on the others creates its own reader with
+ * CreateStepReader or CreateParaStatusReader and receives every change in order, up to the number
+ * of changes that the history keeps. The class also builds the per-run
  * log folder under the user's application data folder, zips or deletes it, and formats executable
  * and OS information.
  */
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Stored as Int16 and numbered from 0 in declaration order. Because aliases share values,
 		/// converting a value to text may give any one of its names, and this affects what the
-		/// NiEATstep setter prints.
+		/// NiEATstep setter prints. A step reader compares values, not names, so it finds a step
+		/// under any of its aliases.
 		/// </summary>
 		public enum step : Int16
         {
@@ -111,8 +115,8 @@
 
         /// <summary>
         /// Aliases compare equal to their targets: waiting, readStart and START all equal
-        /// SaveRequest (1), so ParaStatusMatch sees no change when one of them is replaced by
-        /// another.
+        /// SaveRequest (1), so neither ParaStatusMatch nor a status reader sees a change when one of
+        /// them is replaced by another.
         /// </summary>
         public enum pStatus
         {
@@ -134,6 +138,12 @@
 
         private const bool RELEASE_DATAFOLDER = true;
 
+        /// <summary>
+        /// Number of changes kept for the readers. A reader that falls further behind loses the
+        /// oldest ones and counts them in Missed.
+        /// </summary>
+        private const int ChangeHistoryLength = 256;
+
         private static ObdeLorData instance_;
 
         /// <summary>
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Only the static reference is cleared; callers that kept the old object still see its
-        /// values.
+        /// values. A reader also stays with the object that created it, so callers need a new
+        /// reader after the next CreateInstance.
         /// </summary>
         public static void DestroyInstance()
         {
@@ -228,6 +239,141 @@
             }
         }
 
+        #region Change history
+
+        /// <summary>
+        /// Numbered list of the latest changes of one value. It does not know its readers, so a
+        /// reader that is no longer used needs no clean-up.
+        /// </summary>
+        internal class ChangeHistory<T> where T : struct
+        {
+            private readonly object sync_ = new object();
+            private readonly T[] values_ = new T[ChangeHistoryLength];
+            // Starts as the enum member 0, the same value the property starts with.
+            private T last_;
+            private long count_;
+
+            /// <summary>
+            /// Number of changes since the object was created, including those no longer kept.
+            /// </summary>
+            public long Count
+            {
+                get { lock (sync_) { return count_; } }
+            }
+
+            /// <summary>
+            /// A value equal to the last recorded one is not a change and is ignored.
+            /// </summary>
+            public void Record(T value)
+            {
+                lock (sync_)
+                {
+                    if (EqualityComparer<T>.Default.Equals(value, last_)) return;
+                    last_ = value;
+                    values_[count_ % ChangeHistoryLength] = value;
+                    count_++;
+                }
+            }
+
+            /// <summary>
+            /// Gives the change at the position and moves the position on. Without an unread change
+            /// it returns false and gives the latest value.
+            /// </summary>
+            public bool Read(ref long position, ref long missed, out T value)
+            {
+                lock (sync_)
+                {
+                    if (position >= count_)
+                    {
+                        value = last_;
+                        return false;
+                    }
+
+                    // Changes before this one have been overwritten.
+                    long oldest = count_ - ChangeHistoryLength;
+                    if (position < oldest)
+                    {
+                        missed += oldest - position;
+                        position = oldest;
+                    }
+                    value = values_[position % ChangeHistoryLength];
+                    position++;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of one value for one caller. Each reader has its own position, so
+        /// reading here takes nothing away from other readers or from the Match methods. A reader
+        /// itself must not be shared between threads.
+        /// </summary>
+        public class ChangeReader<T> where T : struct
+        {
+            private readonly ChangeHistory<T> history_;
+            private long position_;
+            private long missed_;
+
+            /// <summary>
+            /// Starts at the present moment; earlier changes are not delivered.
+            /// </summary>
+            internal ChangeReader(ChangeHistory<T> history)
+            {
+                history_ = history;
+                position_ = history.Count;
+            }
+
+            /// <summary>
+            /// Changes not read yet, including any that are already too old to be delivered.
+            /// </summary>
+            public long Pending
+            {
+                get { return history_.Count - position_; }
+            }
+
+            /// <summary>
+            /// Changes lost because this reader fell too far behind; updated by reading.
+            /// </summary>
+            public long Missed
+            {
+                get { return missed_; }
+            }
+
+            /// <summary>
+            /// Returns true and the next change, or false and the latest value if all are read.
+            /// </summary>
+            public bool Next(out T value)
+            {
+                return history_.Read(ref position_, ref missed_, out value);
+            }
+
+            /// <summary>
+            /// Reads on to the next change to the target and leaves the changes after it unread.
+            /// Returns false, with everything read, if there is no such change.
+            /// </summary>
+            public bool ReadUntil(T target)
+            {
+                T value;
+                while (Next(out value))
+                {
+                    if (EqualityComparer<T>.Default.Equals(value, target)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Drops all unread changes without counting them as missed.
+            /// </summary>
+            public void SkipToLatest()
+            {
+                position_ = history_.Count;
+            }
+        }
+
+        #endregion
+
+        private readonly ChangeHistory<step> stepHistory_ = new ChangeHistory<step>();
+
         private step NiEATstep_;
         /// <summary>
         /// Current step of the run; the setter writes every stored value to the console.
@@ -242,6 +388,8 @@
                 // even a repeat, is stored and printed again.
                 if (value == step.Interrupt && value == NiEATstep_) return;
                 NiEATstep_ = value;
+                // Recorded after storing, so a reader never runs ahead of the property.
+                stepHistory_.Record(value);
                 Console.WriteLine(value);
             }
         }
@@ -250,6 +398,15 @@
         /// Only NiEATstepMatch updates this field; the setter leaves it alone.
         /// </summary>
         step OldNiEATstep_;
+
+        /// <summary>
+        /// Each caller that follows the steps on its own creates one reader and keeps it.
+        /// </summary>
+        public ChangeReader<step> CreateStepReader()
+        {
+            return new ChangeReader<step>(stepHistory_);
+        }
+
         public Select ObdeLorSelect { get; set; }
 
         public int PredictiveSaveRequest { get; set; }
@@ -477,6 +634,8 @@
 		/// Example: the step goes from Stopping to SweepFR, so the first call returns false and the
 		/// next returns true. If the step is set to SweepFR and back to Stopping between two calls,
 		/// the second call still returns true, because only the two end values are compared.
+		/// The previous call may have come from any caller, so a change is reported to one of them
+		/// only. CreateStepReader gives a caller its own view, with the steps in between.
 		/// </summary>
 		public bool NiEATstepMatch()
         {
@@ -490,29 +649,42 @@
         public pStatus ParaStatus
         {
             get { return ParaStatus_; }
-            // Saves the previous value before storing the new one, so ParaStatusMatch right after
-            // a change returns false.
+            // Only a different value is recorded as a change, so assigning the same value again
+            // neither adds a change nor hides an earlier one.
             set
             {
-                OldParaStatus_ = ParaStatus_;
                 ParaStatus_ = value;
-            }
-        }
-
-        /// <summary>
-        /// Updated both by the ParaStatus setter and by ParaStatusMatch.
-        /// </summary>
-        pStatus OldParaStatus_;
-
-        /// <summary>
-        /// Example: the status is None and is set to Saving, so the old value is None. The first
-        /// call returns false and records Saving, and a second call returns true. Setting the same
-        /// value twice makes the old and new values equal, so the next call returns true.
+                paraHistory_.Record(value);
+            }
+        }
+
+        private readonly ChangeHistory<pStatus> paraHistory_ = new ChangeHistory<pStatus>();
+
+        /// <summary>
+        /// Number of status changes at the previous ParaStatusMatch call; only that method
+        /// updates it.
+        /// </summary>
+        long ParaStatusChecked_;
+
+        /// <summary>
+        /// Each caller that follows the parameter status on its own creates one reader and keeps it.
+        /// </summary>
+        public ChangeReader<pStatus> CreateParaStatusReader()
+        {
+            return new ChangeReader<pStatus>(paraHistory_);
+        }
+
+        /// <summary>
+        /// Returns false if the status changed since the previous call, whoever made that call.
+        /// Example: the status is None and is set to Saving, once or several times. The first call
+        /// returns false and a second call returns true. A status that changed and went back to its
+        /// old value also gives false.
         /// </summary>
         public bool ParaStatusMatch()
         {
-            bool ret = ParaStatus_ == OldParaStatus_;
-            OldParaStatus_ = ParaStatus_;
+            long count = paraHistory_.Count;
+            bool ret = count == ParaStatusChecked_;
+            ParaStatusChecked_ = count;
             return ret;
         }
 
